The resist and penetration members of BattleUnitStat mirror DamageElement one for one, but only because the two lists happen to be written in the same order. Nothing in the enums ties them together. Any code that needs "the fire resist stat" must either lean on that unwritten ordering or repeat its own switch over seven elements. I want the correspondence stated once, next to the enums, with a single supported way to go from an element to its resist or penetration stat and back. Every existing numeric value must stay as it is, because these enums are serialized by position.

Two enums here describe the same seven elements. DamageElement lists physic, fire, ice, poison, lightning, dark and divine, then Max and none. BattleUnitStat lists the same seven words twice: once with a `_resist` suffix under the "dynamic 저항" comment and once with a `_penetration` suffix under "dynamic 관통". Every member uses implicit numbering. physic_resist comes after kill_mana and gets 17, the resist block runs to 23, the penetration block runs from 24 to 30, and reduction follows at 31.

The pairing between an element and its stats therefore lives only in the order of the lines. That order happens to match. Still, nothing in the declaration says so, and nothing would catch a reorder or an insertion inside one block. Because BattleUnitStat is a ProtoContract enum serialized by position, those numbers are a stored format. Code elsewhere that turns a DamageElement into a stat can only subtract or add a hand-picked base, or carry its own switch. Either way the fact "the stat blocks follow DamageElement" ends up written down many times, or not at all.

I want that fact stated once and in two forms. First, the enum declaration itself should derive each resist and penetration value from DamageElement. Second, a small set of extension methods, kept beside the enums, should do the conversion so that nobody else has to.

For the declaration, I keep physic_resist implicit so it still lands on 17 after kill_mana. Each following resist member is defined as physic_resist plus the element's value cast to int. The cast matters. Inside an enum member initializer, other members of the same enum act as their underlying int, but DamageElement.fire is still a DamageElement. Without the cast, int plus enum would give a DamageElement, and that cannot be assigned to the member. physic_penetration becomes physic_resist plus (int)DamageElement.Max, and the other penetration members are offsets from it in the same way. The Korean line comments stay on their members. One English line under each block header says why the offsets exist.

Now check the values. DamageElement.fire is 1, so fire_resist is 17 + 1 = 18, which is exactly what implicit numbering gives today. divine is 6, so divine_resist is 23. Max is 7, so physic_penetration is 17 + 7 = 24, and divine_penetration is 24 + 6 = 30. reduction stays implicit and follows divine_penetration at 31, so everything after it keeps its number. No serialized value moves.

For the conversion I add a static class of extension methods on DamageElement and BattleUnitStat. IsElement is true when the value is at least physic and below Max. ToResistStat and ToPenetrationStat return the block base plus the element value, using the enum-plus-int operator C# already provides. ToDamageElement goes the other way: a stat inside either block maps back to its element, and any other stat maps to DamageElement.none. Returning none there fits how the enum already uses none as "no element". For the forward direction I throw ArgumentOutOfRangeException for Max and none. There is no stat to return for them, and quietly returning physic_resist + 8 would silently produce a penetration stat, which is worse than failing. This needs `using System;` at the top, since the file imports only ProtoBuf right now.

A switch with fourteen cases would spell out each pair and might look clearer at first. It would also be exactly the duplication I want gone: a third copy of the element list that has to be kept in step by hand. Arithmetic on the block bases works only because the declaration now enforces the layout. The two halves belong together, and that is why I change both.

Some examples through the new code. DamageElement.fire.ToResistStat() is physic_resist (17) + 1 = 18, which is fire_resist. DamageElement.fire.ToPenetrationStat() is physic_penetration (24) + 1 = 25, which is fire_penetration. In the other direction, BattleUnitStat.dark_penetration (29) is not below physic_penetration, so it falls into the second range check, 29 − 24 = 5, and the result is DamageElement.dark. BattleUnitStat.reduction (31) is at or above physic_penetration + 7 = 31, so it maps to none. DamageElement.none.ToResistStat() throws, because none (8) is not below Max (7).

There are edge cases at both ends of each range. physic_resist must map to physic, divine_resist must map to divine, and physic_penetration must not be read as an eighth resist. The checks use strict less-than against the next base, so 23 is a resist and 24 is a penetration. kill_mana (16) sits just below the resist block and must give none. ToDamageElement never casts a negative number, because each subtraction is guarded by its lower bound.

There is also the question of what happens if someone later adds an element before Max. With the derived initializers, physic_penetration moves up by one, so the penetration block shifts. The new resist value then has no named member until somebody adds one, but it also does not collide with an existing stat. reduction and everything after it would shift as well. That is a format change, and it would happen today too, so the comment on DamageElement.Max now warns that the stat blocks are sized from it. The existing note that none stays after Max remains correct.

Callers are not affected. Code that compares against DamageElement.physic or casts parsed integers to KingdomType sees the same members with the same values. No member of any enum is renamed, reordered or removed, and the protobuf attributes are untouched. The new static class carries no ProtoContract and is not serialized.

A test should go over every DamageElement from physic up to but not including Max. For each one, the name of ToResistStat should be the element name plus "_resist", the name of ToPenetrationStat should be the element name plus "_penetration", and ToDamageElement should return the starting element for both. It should also check that (int)BattleUnitStat.physic_resist is 17, physic_penetration is 24 and reduction is 31, so that any accidental renumbering fails loudly. Finally, it should confirm that none and Max throw from the forward methods and that a stat such as hp maps back to none.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace battle
@@ -92,22 +93,24 @@
 		kill_mana,
 
 		// dynamic 저항
+		// Offsets follow DamageElement so element-to-stat lookups stay in step with this block.
 		physic_resist,	// 물리 저항
-		fire_resist,	// 화염 저항
-		ice_resist,		// 냉기 저항
-		poison_resist,	// 맹독 저항
-		lightning_resist,	// 번개 저항
-		dark_resist,		// 암흑 저항
-		divine_resist,		// 신성 저항
+		fire_resist = physic_resist + (int)DamageElement.fire,	// 화염 저항
+		ice_resist = physic_resist + (int)DamageElement.ice,		// 냉기 저항
+		poison_resist = physic_resist + (int)DamageElement.poison,	// 맹독 저항
+		lightning_resist = physic_resist + (int)DamageElement.lightning,	// 번개 저항
+		dark_resist = physic_resist + (int)DamageElement.dark,		// 암흑 저항
+		divine_resist = physic_resist + (int)DamageElement.divine,		// 신성 저항
 		
 		// dynamic 관통
-		physic_penetration,	// 물리 관통
-		fire_penetration,	// 화염 관통
-		ice_penetration,		// 냉기 관통
-		poison_penetration,	// 맹독 관통
-		lightning_penetration,	// 번개 관통
-		dark_penetration,		// 암흑 관통
-		divine_penetration,		// 신성 관통
+		// Starts right after the resist block, again offset by DamageElement.
+		physic_penetration = physic_resist + (int)DamageElement.Max,	// 물리 관통
+		fire_penetration = physic_penetration + (int)DamageElement.fire,	// 화염 관통
+		ice_penetration = physic_penetration + (int)DamageElement.ice,		// 냉기 관통
+		poison_penetration = physic_penetration + (int)DamageElement.poison,	// 맹독 관통
+		lightning_penetration = physic_penetration + (int)DamageElement.lightning,	// 번개 관통
+		dark_penetration = physic_penetration + (int)DamageElement.dark,		// 암흑 관통
+		divine_penetration = physic_penetration + (int)DamageElement.divine,		// 신성 관통
 
 		// 정적 스탯
 		reduction,
@@ -138,7 +141,7 @@
 		divine,
 		/// <summary>
 		/// Max counts the real elements; none is placed after it so it stays out of per-element
-		/// ranges.
+		/// ranges. The resist and penetration blocks of BattleUnitStat are sized from Max.
 		/// </summary>
 		Max,
 		none,
@@ -187,4 +190,42 @@
 		all,
 		find_kingdom,
 	}
+
+	/// <summary>
+	/// Element-to-stat lookups built on the resist and penetration blocks of BattleUnitStat
+	/// following DamageElement order.
+	/// </summary>
+	public static class DamageElementExtensions
+	{
+		public static bool IsElement(this DamageElement element)
+		{
+			return element >= DamageElement.physic && element < DamageElement.Max;
+		}
+
+		public static BattleUnitStat ToResistStat(this DamageElement element)
+		{
+			if (!element.IsElement())
+				throw new ArgumentOutOfRangeException("element", element, "no resist stat for this element");
+			return BattleUnitStat.physic_resist + (int)element;
+		}
+
+		public static BattleUnitStat ToPenetrationStat(this DamageElement element)
+		{
+			if (!element.IsElement())
+				throw new ArgumentOutOfRangeException("element", element, "no penetration stat for this element");
+			return BattleUnitStat.physic_penetration + (int)element;
+		}
+
+		/// <summary>
+		/// Returns the element of a resist or penetration stat, or none for any other stat.
+		/// </summary>
+		public static DamageElement ToDamageElement(this BattleUnitStat stat)
+		{
+			if (stat >= BattleUnitStat.physic_resist && stat < BattleUnitStat.physic_penetration)
+				return (DamageElement)(stat - BattleUnitStat.physic_resist);
+			if (stat >= BattleUnitStat.physic_penetration && stat < BattleUnitStat.physic_penetration + (int)DamageElement.Max)
+				return (DamageElement)(stat - BattleUnitStat.physic_penetration);
+			return DamageElement.none;
+		}
+	}
 }
